Slider items in a generic view can be moved from code but otherwise go unheard. Nobody can be told when the user drags one, its limits cannot be set, its current number cannot be read back, `itemType` has no tag for it and `value` stays empty. Make sliders full members like buttons and toggles: one replaceable, clearable change callback, adjustable limits that refuse a reversed pair, and a readable number. `itemType` should say `[sld]` unless a toggle or button is present, and `value` should show the number, in culture-independent form, unless there is text.

The item treats a slider as an output only. The view calls `SetSliderValue` on it, so a number can be pushed in, but nothing comes back out. A volume control or a quantity picker needs the opposite direction as well: the screen has to hear about the drag, read the resulting number, and often decide the limits at run time. Without that, a screen has to fetch the `Slider` component by itself, which defeats the point of driving objects by alias.

The same gap shows in the two descriptive properties. `GetItemType` goes from the button check straight to the text check, with no question about a slider in between, so a slider never gets a tag of its own and whatever a later check finds decides the answer. `GetValue` says in its own comment that only a Text yields content and every other case returns an empty string, so a slider standing at 0.5 looks the same as an empty object.

For the callback I follow the convention the class already has for buttons: replace, never accumulate. `SetSliderCallback` clears the code listeners and then attaches the new one, so a screen that binds itself each time it opens does not end up with two handlers. Appending would be the more general choice, but it would make sliders the one control where binding twice means being called twice, and that is a trap for anyone who knows the neighbours.

A null callback needs a decision, because `callback.Invoke` on null throws while the delegate is being built. I take the forgiving reading: null clears whatever was attached and adds nothing. `ResetSliderCallback` still exists beside it, since the view already uses paired calls such as `SetButtonCallback` and `ResetButtonCallback`, and a reader expects the slider to offer the same pair. Both clear only listeners added from code, so anything wired in the scene keeps working.

The callback takes a float and hands over the slider's new value, not a normalized fraction. A caller who sets limits of 1 to 99 wants to hear 42, not a proportion to convert back. It fires for changes made from code too, because assigning `value` on a `Slider` raises `onValueChanged` when the number moves. I document that on `SetSliderValue` and leave it so, because silencing it would need either a newer library call or a guard flag of our own.

For the limits, `SetSliderRange` takes both ends together. Separate calls for minimum and maximum would let a caller leave the slider half configured, and would leave no moment at which the pair can be checked. A minimum greater than the maximum is meaningless and `Slider` does not object to it, so I log an error with the two numbers, the alias and the path, and leave the old limits alone. Swapping them silently would hide a mistake in the caller's arithmetic. Equal ends are allowed, since a picker with exactly one choice is legitimate.

The two assignments inside that method deserve care, because each one clamps the current value again. Take a slider running 0 to 1 and standing at 0.5, and ask for 10 to 20. Setting the minimum to 10 lifts the value to 10 while the maximum is still 1, because clamping tests the lower bound first, and setting the maximum to 20 then leaves it at 10. An attached callback hears 10 once.

In the other direction, a slider running 10 to 20 and standing at 15 is asked for 0 to 1. Setting the minimum to 0 moves nothing, and setting the maximum to 1 pulls the value down to 1, again with a single notification. So with an ordered pair the value the callback receives is already the final one, even if it arrives between the two assignments. A handler that inspects the limits themselves could still meet the old maximum, which I consider acceptable.

Reading the number gets its own method, `GetSliderValue`, rather than leaving callers to parse the `value` string. Parsing text to recover a float that the component already holds is wasteful and invites format mistakes. When there is no slider it logs the usual kind of error and returns 0, because the class reports a missing component through the log and does not throw. Zero is also a perfectly good slider position, so the log entry is what tells the two situations apart.

The `value` string is formatted with the invariant culture, which is why `System.Globalization` joins the usings. With the default formatting, 0.5 comes out as "0.5" on one machine and "0,5" on another, and a string meant to describe an item should not depend on the regional settings of whoever runs it. For a slider without a Text, then, `value` goes from an empty string today to "0.5", and a slider at 10 gives "10".

Priority matters where several components share one object. In the type check I put the slider after the button and before the text, so interactive controls are all asked about before plain graphics. A slider that carries an Image on the same object then says "[sld]", in the same way that a Toggle with an Image is already documented to say "[tgl]". Objects with a toggle or a button keep the answer they have.

In `GetValue` the order is different on purpose: text is still asked first. Any object that has a Text today returns that text, and it goes on doing so even if a slider sits beside it. Only answers that are empty today can turn into something else. The comment there has to change with it, because "only a Text yields content" stops being true.

Existing callers of `SetSliderValue` are untouched, as its signature and body stay as they are and it only gains a comment. The visible difference for them is in the two properties, and anything that compares `itemType` against a fixed set of tags should be checked for how it treats a new one. The view probably wants forwarding methods by alias for the new calls, just as it has for the others; that belongs in the view and can follow separately.

Tests should pin the contract, not the wiring. Binding two callbacks and moving the slider must reach only the second, and binding null must leave it silent. The two range examples above should end at 10 and at 1 with one notification each, while a request for 5 to 2 must keep the previous limits and log an error. The string for 0.5 should be checked under a culture that uses a decimal comma, and an object with both Text and Slider should still return its text.

@@ -8,6 +8,7 @@
 namespace GalraLio.MyGym.View.UI.Base
 {
 	using System;
+	using System.Globalization;
 	using System.Text;
 
 	using UnityEngine;
@@ -79,7 +80,7 @@
 
 		/// <summary>
 		/// The checks run in a fixed order, so an object with both a Toggle and an Image reports
-		/// "[tgl]".
+		/// "[tgl]". Controls come before graphics, so a Slider with its own Image reports "[sld]".
 		/// </summary>
 		string GetItemType()
 		{
@@ -90,6 +91,10 @@
 			if( this.btn != null )
 			{
 				return "[btn]";
+			}
+			if( this.sld != null )
+			{
+				return "[sld]";
 			}
 			if( this.txt != null )
 			{
@@ -125,13 +130,19 @@
 		}
 
 		/// <summary>
-		/// Only a Text yields content; every other case returns an empty string.
+		/// A Text yields its content and, failing that, a Slider yields its number, written the
+		/// same way under every culture. Every other case returns an empty string.
 		/// </summary>
 		string GetValue()
 		{
 			if( this.txt != null )
 			{
 				return this.txt.text;
+			}
+
+			if( this.sld != null )
+			{
+				return this.sld.value.ToString( CultureInfo.InvariantCulture );
 			}
 
 			if( this.img != null )
@@ -218,6 +229,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces rather than adds, as for buttons, and a null callback just clears. The callback
+		/// receives the slider's new value, whether the user dragged the handle or code moved it
+		/// through SetSliderValue or SetSliderRange.
+		/// </summary>
+		public void SetSliderCallback( Action<float> callback )
+		{
+			if( this.sld != null )
+			{
+				this.sld.onValueChanged.RemoveAllListeners();
+				if( callback != null )
+				{
+					this.sld.onValueChanged.AddListener( callback.Invoke );
+				}
+			}
+			else
+			{
+				Debug.LogErrorFormat("No slider available: {0}, {1}", alias, path);
+			}
+		}
+
+		public void ResetSliderCallback()
+		{
+			if( this.sld != null )
+			{
+				this.sld.onValueChanged.RemoveAllListeners();
+			}
+			else
+			{
+				Debug.LogErrorFormat("No slider available: {0}, {1}", alias, path);
+			}
+		}
+
+		/// <summary>
+		/// Sets both limits together. The current value is pulled into the new range, which raises
+		/// onValueChanged if it moves. A reversed pair is logged and the old limits stay.
+		/// </summary>
+		public void SetSliderRange( float min, float max )
+		{
+			if( this.sld == null )
+			{
+				Debug.LogErrorFormat("No slider available: {0}, {1}", alias, path);
+				return;
+			}
+
+			if( min > max )
+			{
+				Debug.LogErrorFormat("Wrong slider range {0}..{1}: {2}, {3}", min, max, alias, path);
+				return;
+			}
+
+			this.sld.minValue = min;
+			this.sld.maxValue = max;
+		}
+
+		/// <summary>
+		/// The number in the slider's own range, not a fraction of it. Without a slider the result
+		/// is 0, and the logged error tells that apart from a slider standing at 0.
+		/// </summary>
+		public float GetSliderValue()
+		{
+			if( this.sld != null )
+			{
+				return this.sld.value;
+			}
+
+			Debug.LogErrorFormat("No slider available: {0}, {1}", alias, path);
+			return 0f;
+		}
+
+		/// <summary>
+		/// The slider clamps the value to its range and raises onValueChanged when the value
+		/// actually changes, so this can fire the callback set above.
+		/// </summary>
 		public void SetSliderValue( float value )
 		{
 			if( this.sld != null )
